SelectValueNumeric and SelectValueString each carry their own copy of the code that builds the select text, works out the field name from an aliased column, reads the field and closes the select. The copies look alike but differ in small ways that are easy to miss, so any correction has to be made twice and can quietly drift. Please have the shared steps exist once, with the real differences between the two functions plain to see. Callers must notice nothing: same query text, same returned values, same handling of NIL, missing conditions and aliases.

The two functions do the same job in almost the same words. Each one assembles "select ... from ..." with an optional where clause in an if/else whose branches repeat the first half of the statement. Each one then looks for an alias in pValue, cuts out the text behind it, reads the field, closes the select and returns. The only things that truly vary are a test, a marker and a fallback value, and they are buried among lines that are otherwise identical.

The first difference is what counts as a missing condition. The numeric function leaves out the where clause only when pPodmienka equals __Usual._NIL, so an empty string still produces a trailing " where ". The string function asks Empty, so an empty string and NIL both drop the clause. It is tempting to settle on one rule, but that would alter the query text for some arguments, and this work is meant to leave results alone.

The second difference is the alias marker. The numeric function searches for " as " and skips 4 characters, while the string function searches for "as " without the leading space and skips 3. In both cases the number skipped is simply the length of the marker. That means one routine can take the marker as an argument and derive the offset from it, and the two constants no longer have to be kept in step by hand.

The third difference is the fallback for an aliased field that is NIL: 0 in one function, an empty string in the other. The branch without an alias has no such check in either function. The numeric one hands back whatever FIELDGET gives, NIL included, and the string one passes it through a string variable. I want to keep that asymmetry, so the shared reader applies the fallback only when an alias was found.

So I settle on two private helpers. SelectValueQuery joins the table, column and condition, and takes a bool that says whether the condition is to be treated as absent. SelectValueField takes the select, the column expression, the marker and the fallback, and returns the field after closing the select. Each public function then states its own rule at the call, which is where a reader would look for it.

I pass the bool rather than let the query helper test pPodmienka itself, because the callers disagree on the test. Passing it in the sense of "without condition" also lets me use the two existing expressions, the comparison with NIL and the call to Empty, exactly as they stand. Turning the comparison round would mean relying on the inequality operator of __Usual being the precise opposite, and there is no need to depend on that.

Another route would be a single private function that does everything, from building the text to the return, with the public functions as thin shells. I decide against it. The order by clause belongs to the string function only and goes on after the condition, and the error handling between Execute and the read probably differs too, so such a function would need several more switches. Two small helpers cover the lines that really are duplicated and leave the rest in place.

Take the numeric function with "max(rodcis1) as rodcis1", a column expression that is in use in the program. Lower leaves it as it is, At finds " as " at position 13, and the present code calls SubStr from 13 + 4 = 17, which yields "rodcis1". In the new reader the marker is 4 characters long, so the start is again 17 and the field name is again "rodcis1". If that field is NIL, both versions return 0.

An odder input shows why the marker must stay a parameter. With "alias as a" the string function finds "as " at position 4, inside the first word, and cuts from 7, so it asks for a field called "as a". The numeric function finds " as " at 6, cuts from 10 and asks for "a". The looser marker is arguably a weakness, but correcting it changes what the string function reads, so that is a separate decision. Both outcomes stay as they are, and the difference is now visible in the two calls.

One detail of the read does change internally. With an alias, the present code calls FIELDGET once to compare with NIL and a second time to fetch the value. The helper reads once, keeps the result in a __Usual, closes the select and compares afterwards. The same row is current for both reads today, so the value is the same. The return value is already held in a local before Close in the present code, so nothing new depends on it surviving the close.

The string function also needs its conversion kept. Today the field goes into a string local and is then returned as __Usual. I cast the helper's result to string before returning it, which uses the same conversion, so a NIL from a column without an alias ends up as it does now. The one shift is that the conversion happens after Close instead of before it. If a value cannot be converted, the failure still reaches the caller, only with the select already closed.

Callers keep their signatures and their casts. They pass two or three arguments and in most places cast the result to int, string or __Float, and none of that is touched, since the helpers are private and have names of their own. I still have to check that no other part of the partial class already uses those two names, although a clash would show up at compile time. The comment at the top of the file gains a sentence on the shared steps, and the explanatory comments move along with the code they describe.

Tests should pin down the differences rather than the common path. For the query text, I would cover NIL and an empty string as the condition for both functions: the numeric one must end in " where " for the empty string, the string one must not. For the read, I would cover an aliased field with a value, an aliased field that is NIL, a plain column, an upper-case " AS ", and "alias as a" through both functions. A string query with both a condition and pOrder should confirm that order by still follows the where clause.

@@ -4,6 +4,8 @@
  * the result. The numeric variant returns 0 and the string variant returns an empty string in
  * three cases: ShowSelError_xide returns false, the result is at end, or an aliased field is NIL.
  * When the column expression has an alias, the text after it becomes the field name for FIELDGET.
+ * Both variants share SelectValueQuery and SelectValueField, but each keeps its own test for a
+ * missing condition, its own alias marker and its own fallback value.
  * SetTrigger only reads its argument.
  */
 using System.Linq;
@@ -14,6 +16,41 @@
 {
 	public static partial class Functions
 	{
+		// Builds the select text. The caller decides whether the condition counts as missing,
+		// because the two variants judge an empty string differently.
+		private static string SelectValueQuery(__Usual pTabulka, __Usual pValue, __Usual pPodmienka, bool lBezPodmienky)
+		{
+			string cSelect = "select " + pValue + " from " + pTabulka;
+			if (!lBezPodmienky)
+			{
+				cSelect = cSelect + " where " + pPodmienka;
+			}
+			return cSelect;
+		}
+
+		// Reads the column from the current row and closes the select. xNil is returned when an
+		// aliased field is NIL; without an alias the field is returned as it is, NIL included.
+		private static __Usual SelectValueField(SQLSelect oSqlSelect, __Usual pValue, string cAs, __Usual xNil)
+		{
+			// Without an alias, the whole expression is used as the field name.
+			__Usual cField = pValue;
+			// At is 1-based and made case-insensitive by Lower; for "sum(x) as total" and the
+			// marker " as " it returns 7, so SubStr from 11 yields "total".
+			var nAs = XSharp.Core.Functions.At(cAs, XSharp.Core.Functions.Lower(pValue));
+			if (nAs != 0)
+			{
+				cField = XSharp.RT.Functions.SubStr(pValue, (__Usual)(nAs + (uint)cAs.Length));
+			}
+
+			__Usual zValue = oSqlSelect.FIELDGET(cField);
+			oSqlSelect.Close();
+			if (nAs != 0 && zValue == __Usual._NIL)
+			{
+				return xNil;
+			}
+			return zValue;
+		}
+
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "pTabulka", "pValue", "pPodmienka" })]
 		public static __Usual SelectValueNumeric(params __Usual[] x)
 		{
@@ -22,18 +59,9 @@
 			__Usual pValue = ((x?.Length ?? 0) < 2) ? __Usual._NIL : x[1];
 			__Usual pPodmienka = ((x?.Length ?? 0) < 3) ? __Usual._NIL : x[2];
 			SQLSelect oSqlSelect;
-			string DbAlias = "";
-			string zval2 = "";
 			// Only a NIL condition leaves out the where clause; an empty string still appends "
 			// where ".
-			if (pPodmienka == __Usual._NIL)
-			{
-				DbAlias = "select " + pValue + " from " + pTabulka;
-			}
-			else
-			{
-				DbAlias = "select " + pValue + " from " + pTabulka + " where " + pPodmienka;
-			}
+			string DbAlias = SelectValueQuery(pTabulka, pValue, pPodmienka, pPodmienka == __Usual._NIL);
 			oSqlSelect = new SQLSelect(DbAlias, Global.Functions.oSpojenie1);
 			oSqlSelect.Execute();
 
@@ -50,27 +78,7 @@
 				return 0;
 			}
 
-			// At is 1-based and made case-insensitive by Lower; for "sum(x) as total" it returns
-			// 7, so SubStr from 11 yields "total".
-			if (XSharp.Core.Functions.At(" as ", XSharp.Core.Functions.Lower(pValue)) != 0)
-			{
-				zval2 = XSharp.RT.Functions.SubStr(pValue, (__Usual)(XSharp.Core.Functions.At(" as ", XSharp.Core.Functions.Lower(pValue)) + 4));
-				if (oSqlSelect.FIELDGET(zval2) == __Usual._NIL)
-				{
-					oSqlSelect.Close();
-					return 0;
-				}
-				var zValue = oSqlSelect.FIELDGET(zval2);
-				oSqlSelect.Close();
-				return zValue;
-			}
-			else
-			{
-				// Without an alias, the whole expression is used as the field name.
-				var zValue = oSqlSelect.FIELDGET(pValue);
-				oSqlSelect.Close();
-				return zValue;
-			}
+			return SelectValueField(oSqlSelect, pValue, " as ", (__Usual)0);
 		}
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "pTabulka", "pValue", "pPodmienka", "pOrder" })]
 		public static __Usual SelectValueString(params __Usual[] x)
@@ -80,19 +88,9 @@
 			__Usual pPodmienka = ((x?.Length ?? 0) < 3) ? __Usual._NIL : x[2];
 			__Usual pOrder = ((x?.Length ?? 0) < 4) ? __Usual._NIL : x[3];
 			SQLSelect oSqlSelect;
-			string DbAlias = "";
-			string zval2 = "";
-			string zValue = "";
 			// Empty drops the where clause for an empty string as well as NIL, unlike
 			// SelectValueNumeric.
-			if (XSharp.RT.Functions.Empty(pPodmienka))
-			{
-				DbAlias = "select " + pValue + " from " + pTabulka;
-			}
-			else
-			{
-				DbAlias = "select " + pValue + " from " + pTabulka + " where " + pPodmienka;
-			}
+			string DbAlias = SelectValueQuery(pTabulka, pValue, pPodmienka, XSharp.RT.Functions.Empty(pPodmienka));
 			// The order by clause is appended only when pOrder is passed.
 			if (pOrder != __Usual._NIL)
 			{
@@ -116,24 +114,7 @@
 
 			// Matches "as " with no leading space; for "name as n" At gives 6, so SubStr from 9
 			// yields "n".
-			if (XSharp.Core.Functions.At("as ", XSharp.Core.Functions.Lower(pValue)) != 0)
-			{
-				zval2 = XSharp.RT.Functions.SubStr(pValue, (__Usual)(XSharp.Core.Functions.At("as ", XSharp.Core.Functions.Lower(pValue)) + 3));
-				if (oSqlSelect.FIELDGET(zval2) == __Usual._NIL)
-				{
-					oSqlSelect.Close();
-					return "";
-				}
-				zValue = oSqlSelect.FIELDGET(zval2);
-				oSqlSelect.Close();
-				return zValue;
-			}
-			else
-			{
-				zValue = oSqlSelect.FIELDGET(pValue);
-				oSqlSelect.Close();
-				return zValue;
-			}
+			return (string)SelectValueField(oSqlSelect, pValue, "as ", (__Usual)"");
 		}
 
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "pTrigger" })]
